On the SXS26 settings screen, hiding the LAN, GPRS or SMS tab only hides it. Whatever was typed there stays in the child control, out of sight, and may still be picked up later. The only way to get factory values back is to reset every tab at once, which also discards settings still in use and the CID messages. I want the screen to be able to put a transport's defaults back when its tab is hidden, if asked to, and to let callers restore one transport alone. Screens that don't ask must behave as today.

The three transport tabs are driven by boolean dependency properties. LANVisibleProperty, GPRSVisibleProperty and SMSVisibleProperty are registered with nothing but a default of false, so a change of value reaches the bindings and nothing else. When a flag goes from true to false, the tab disappears, while the text boxes in userControlLAN, userControlGPRS or userControlSMS keep whatever they held.

That matters because a hidden value is one the user can no longer check. Someone who sets up LAN, changes their mind and selects other paths leaves a port and a set of counters behind that nobody sees. Whether those values end up in the device depends on code that collects the settings, which probably reads the controls or the configuration bound to them regardless of visibility. The screen should at least be able to guarantee that a dropped transport is back at its factory values.

The only tool for that today is CreateDefaultValue, and it is too blunt. It writes the LAN, GPRS and SMS defaults in one run and then calls CreateDefaultCIDMessages on userControlSMSText. Using it to clean up after LAN would also wipe the GPRS or SMS settings the user has just entered, along with their message texts.

So I need two things: defaults that can be applied per transport, and a moment at which to apply them. For the first, I split the body of CreateDefaultValue into one private method each for LAN, GPRS and SMS. CreateDefaultValue calls them in the same order and then builds the CID messages, so it performs the same writes in the same sequence. On top of these sits a public CreateDefaultTransportValue, which takes a TransmissionPathEnum and restores just that transport.

For the moment, I look at where a transport actually gets hidden. Putting the reset inside ShowTransmitterPathTabs is tempting, but LANVisible and its siblings are public, settable properties, so a tab can be hidden without going through that method. A property-changed callback on the three registrations covers every route, including a binding. It also fires only on a real change of value, so setting an already false flag to false again does not overwrite anything.

The callback, OnTransportVisibleChanged, is shared by the three flags. It leaves early when the new value is true or when the option is off, and otherwise picks the transport from e.Property. One method with three branches keeps the condition in a single place; three near-identical callbacks would repeat it.

The reset has to be opt-in. A user who switches from LAN to GPRS and back today finds the LAN settings intact, and that is a reasonable thing to rely on. Code that fills the controls before it sets the paths could also lose freshly loaded values if hiding a tab always restored defaults. I therefore introduce a ResetHiddenTransports dependency property that is false by default. MainWindow creates this control with a plain parameterless constructor, and with the option off that screen behaves exactly as it does now. Making it a dependency property matches the other switches on this class and allows it to be set from XAML.

Take a concrete case. The paths are main LAN, backup1 SMS and backup2 LAN, the user has typed 2000 into the LAN tbPort, and the SMS tbCounterActualCommunication holds 30. The paths then change to main GPRS and SMS for both backups. Under the present code LANVisible turns false and tbPort still says 2000. With the option off, the result is identical. With it on, tbPort returns to 1501, tbCounterBackupCommunication on the LAN tab returns to 120, and the SMS counter stays at 30, because SMSVisible never changed.

A second case shows what must not trigger a reset. Main is LAN and both backups are GPRS, and the user swaps them so that main is GPRS and both backups are LAN. A flag is true when any of the three slots names its transport, so LANVisible and GPRSVisible are true before and after. No callback runs and both tabs keep their values, even with the option on. A caller that applies such a swap through two separate calls, with LAN absent in between, does lose the LAN values; the three paths should be passed together.

Switching the option on does not reach back to tabs that are already hidden. I considered restoring them at that point, but the property could then be set from the control's own XAML root before the named children exist, and the write would fail. Leaving that out keeps the property a plain switch, and a caller who wants to clean up an already hidden transport can use CreateDefaultTransportValue. The comment on the property says so.

The order of construction is safe for the callback. All flags start at false, so the first possible change is to true, which returns early. A reset can only follow a tab having been shown and then hidden, and by then the child controls normally exist.

The CID and SMS-text tabs stay outside this. They are not transmission paths, and their visibility has its own flags, which get no callback. Restoring SMS therefore touches only the two counters on userControlSMS and leaves the message texts alone; those are still rebuilt only by the full reset. A TransmissionPathEnum value other than LAN, GPRS or SMS is simply ignored by CreateDefaultTransportValue, since there is no tab to restore.

One point still has to be checked. The defaults are written into the text boxes as strings, not into the configuration object. If those boxes are bound so that the source updates only on losing focus, a hidden box may show the default while the configuration still holds the old number. The full reset has the same property today, so I am not making it worse, but whoever turns the option on should confirm that the default reaches the stored settings.

A test should pin down the default first: with the option off, hiding LAN leaves a typed port alone. With it on, hiding each transport in turn restores that transport and neither of the others, and setting LANVisible directly has the same effect as changing the paths. It should also check the swap case, that CreateDefaultTransportValue leaves the other tabs alone, and that CreateDefaultValue still resets all three transports and the CID messages. These tests need an STA thread, since they build a real control.

@@ -4,7 +4,9 @@
  * SXS26Configuration singleton and builds the XAML tree. It then sets the display language from
  * the current culture and seeds default values into the LAN, GPRS, SMS and SMS-text child
  * controls. Callers switch tabs on and off through the Show methods; ShowTransmitterPathTabs
- * derives the three transport-tab flags from the selected main and backup paths.
+ * derives the three transport-tab flags from the selected main and backup paths. Hiding a
+ * transport tab leaves its values in the child control, unless ResetHiddenTransports is set; then
+ * that transport gets its default values back as its tab is hidden.
  */
 using Microsoft.Win32;
 using System;
@@ -28,14 +30,21 @@
         /// <summary>
         /// The four visibility flags (LAN, GPRS, SMS, CID) and TextSMSVisible all default to false,
         /// so those tabs stay hidden until a Show method or ShowTransmitterPathTabs sets them.
-        /// </summary>
-        public static readonly DependencyProperty LANVisibleProperty = DependencyProperty.Register("LANVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
+        /// The three transport flags (LAN, GPRS, SMS) share a change callback, so a transport can
+        /// be reset when its tab is hidden, whichever way the flag was changed.
+        /// </summary>
+        public static readonly DependencyProperty LANVisibleProperty = DependencyProperty.Register("LANVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false, OnTransportVisibleChanged));
         public static readonly DependencyProperty BlockIconsProperty = DependencyProperty.Register("BlockIcons", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ProgressBarValueProperty = DependencyProperty.Register("ProgressBarValue", typeof(int), typeof(MainControl), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty GPRSVisibleProperty = DependencyProperty.Register("GPRSVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty SMSVisibleProperty = DependencyProperty.Register("SMSVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty GPRSVisibleProperty = DependencyProperty.Register("GPRSVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false, OnTransportVisibleChanged));
+        public static readonly DependencyProperty SMSVisibleProperty = DependencyProperty.Register("SMSVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false, OnTransportVisibleChanged));
         public static readonly DependencyProperty CIDVisibleProperty = DependencyProperty.Register("CIDVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty TextSMSVisibleProperty = DependencyProperty.Register("TextSMSVisible", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to false, so a hidden transport tab keeps its values unless the owner of the
+        /// screen asks for the reset.
+        /// </summary>
+        public static readonly DependencyProperty ResetHiddenTransportsProperty = DependencyProperty.Register("ResetHiddenTransports", typeof(bool), typeof(MainControl), new UIPropertyMetadata(false));
 
         public SXS26Configuration SXS26Configuration
         {
@@ -89,6 +98,17 @@
         {
             get { return (bool)GetValue(TextSMSVisibleProperty); }
             set { SetValue(TextSMSVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a transport gets its default values back at the moment its tab is hidden.
+        /// Tabs that are already hidden when this is switched on are left alone; use
+        /// CreateDefaultTransportValue for those.
+        /// </summary>
+        public bool ResetHiddenTransports
+        {
+            get { return (bool)GetValue(ResetHiddenTransportsProperty); }
+            set { SetValue(ResetHiddenTransportsProperty, value); }
         }
 
         public Guid messageIdentification { get; private set; }
@@ -127,9 +147,39 @@
         /// <summary>
         /// Writes the defaults straight into the child controls' text boxes as strings rather than
         /// into the configuration object, then has the SMS-text control build its default CID
-        /// messages.
+        /// messages. This resets every tab; CreateDefaultTransportValue resets a single transport.
         /// </summary>
         public void CreateDefaultValue()
+        {
+           CreateDefaultLANValue();
+           CreateDefaultGPRSValue();
+           CreateDefaultSMSValue();
+
+           userControlSMSText.CreateDefaultCIDMessages();
+        }
+
+        /// <summary>
+        /// Writes the defaults of one transport and leaves the other tabs as they are. The CID
+        /// messages do not belong to a transport, so they are not touched, not even for SMS. A
+        /// path without a tab of its own is ignored.
+        /// </summary>
+        public void CreateDefaultTransportValue(Enums.TransmissionPathEnum transport)
+        {
+            switch (transport)
+            {
+                case Enums.TransmissionPathEnum.LAN:
+                    CreateDefaultLANValue();
+                    break;
+                case Enums.TransmissionPathEnum.GPRS:
+                    CreateDefaultGPRSValue();
+                    break;
+                case Enums.TransmissionPathEnum.SMS:
+                    CreateDefaultSMSValue();
+                    break;
+            }
+        }
+
+        private void CreateDefaultLANValue()
         {
            userControlLAN.tbPort.Text = "1501";
            userControlLAN.tbPortPCO.Text = "1501";
@@ -138,20 +188,51 @@
            userControlLAN.tbDelayActual.Text = "0";
            userControlLAN.tbCounterBackupCommunication.Text = "120";
            userControlLAN.tbConnectionLost.Text = "4";
-
+        }
+
+        private void CreateDefaultGPRSValue()
+        {
            userControlGPRS.tbCounterActualCommunication.Text = "12";
            userControlGPRS.tbCounterBackupCommunication.Text = "240";
-
+        }
+
+        private void CreateDefaultSMSValue()
+        {
            userControlSMS.tbCounterActualCommunication.Text = "12";
            userControlSMS.tbCounterBackupCommunication.Text = "240";
-
-           userControlSMSText.CreateDefaultCIDMessages();
-        }
+        }
+
+        /// <summary>
+        /// Runs only when a transport flag really changes, so a transport that merely moves
+        /// between the main and backup slots keeps its values.
+        /// </summary>
+        private static void OnTransportVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainControl control = (MainControl)d;
+            if ((bool)e.NewValue || !control.ResetHiddenTransports)
+            {
+                return;
+            }
+            if (e.Property == LANVisibleProperty)
+            {
+                control.CreateDefaultTransportValue(Enums.TransmissionPathEnum.LAN);
+            }
+            else if (e.Property == GPRSVisibleProperty)
+            {
+                control.CreateDefaultTransportValue(Enums.TransmissionPathEnum.GPRS);
+            }
+            else if (e.Property == SMSVisibleProperty)
+            {
+                control.CreateDefaultTransportValue(Enums.TransmissionPathEnum.SMS);
+            }
+        }
+
         /// <summary>
         /// Each transport flag becomes true when any of the three paths names that transport, and
         /// false otherwise. For example, main LAN, backup1 SMS and backup2 LAN give LANVisible
         /// true, SMSVisible true and GPRSVisible false. Repeating a path in more than one slot has
-        /// no extra effect.
+        /// no extra effect. With ResetHiddenTransports set, a transport that drops out of all three
+        /// slots also gets its default values back, so pass a changed set of paths in one call.
         /// </summary>
         public void ShowTransmitterPathTabs(Enums.TransmissionPathEnum transmissionPathMain, Enums.TransmissionPathEnum transmissionPathBackup1, Enums.TransmissionPathEnum transmissionPathBackup2)
         {
